Display texts for the chart's context menu and sampling-interval controls can only be replaced one property at a time, so a host with translations keyed by name must hand-write an assignment for each. Let a host supply a set of texts by property name in one call. Partial sets must leave other texts alone, bindings must still update, and unrecognised names must be reported back to the caller.

The table exposes its texts as bindable string properties with English defaults, and the class offers no public method at all: the region for public methods is empty. A host that wants another language therefore has to name every property in code. Translations usually sit in a resource or settings file as name and text pairs, so each host ends up writing its own mapping from those names to assignments and has to extend it whenever a text is added here. The chart data creates its own table and exposes it with a private setter, so a host cannot swap in a prepared table either; it has to fill the one it is given.

I want one method that takes a dictionary of property names and texts and sends each entry through the matching property's setter. A hand-written switch over the names would avoid reflection, but it would be one more list to keep in step with the properties, and a forgotten entry would go unnoticed. Looking the property up by name means a text added later is covered automatically. Writing the private fields directly would be wrong, because the setter is what compares the texts and raises the notification that bindings depend on.

Take a dictionary holding ContextMenuGrids with the text "_Lines". Today the host must write that assignment itself. With the new method the property receives "_Lines" and, if that differs from the current text, one notification goes out under its own name; applying the same dictionary again raises nothing. Now misspell the key as ContextMenuGrid: no property matches, nothing is assigned, and the returned list contains "ContextMenuGrid". An empty dictionary changes nothing and returns an empty list.

I prefer returning unmatched names to throwing on the first one. A translation file may well carry a stale or mistyped key, and that should not stop the remaining texts from being applied, yet silently dropping it would make the typo hard to find. The lookup is case-sensitive and limited to public string properties declared on this class, so anything inherited from the base counts as unrecognised. A null text goes to the setter like any other value. One consequence of reflection deserves care: if a notification handler throws, the exception arrives wrapped in a TargetInvocationException, and entries already applied stay applied.

Existing property assignments are unaffected, since this only adds a second way to reach the same setters. The dictionary and reflection types need two using directives above the namespace, and the header comment should mention the new route. Tests should pin down that a partial dictionary changes only the named properties, that each changed text notifies exactly once, that reapplying is silent, and that an unknown name is returned while valid entries beside it still take effect.

@@ -3,10 +3,14 @@
  * bindable string properties with English defaults. Each property is backed by a private field.
  * Its setter writes the field and then raises a change notification through the inherited
  * NotifyPropertyChanged, using the property's own name. It does so only when the new text differs,
- * so assigning the same text again causes no notification. An underscore in a default text marks
+ * so assigning the same text again causes no notification. ApplyTexts sets several texts at once
+ * by property name and goes through the same setters. An underscore in a default text marks
  * the following letter as the access key in WPF headers and labels, and the underscore itself is
  * not shown.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TimeChartComponent
 {
     public class StringDataTable : TimeChartDataBase
@@ -810,6 +814,31 @@
         #endregion
 
         #region method public
+        /// <summary>
+        /// プロパティ名を指定して複数の文字列をまとめて設定する
+        /// </summary>
+        /// <param name="texts">New texts keyed by property name, for example ContextMenuGrids.
+        /// Properties that are not named keep their current text.</param>
+        /// <returns>The names that match no text property; empty when all were applied.</returns>
+        public IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                // Only the texts declared in this class can be set, not inherited properties.
+                PropertyInfo property = typeof(StringDataTable).GetProperty(text.Key,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null || property.PropertyType != typeof(string))
+                {
+                    unknownNames.Add(text.Key);
+                    continue;
+                }
+
+                // The setter compares the texts and raises the notification.
+                property.SetValue(this, text.Value, null);
+            }
+            return unknownNames;
+        }
         #endregion
     }
 }
